The hardware device debug viewer builds its entries for a sensor plate once, when that plate joins the list, and never looks at the plate's devices again. A device that shows up on a plate already listed has no entry, and one that goes away keeps a stale entry until the whole plate leaves. A debug view should show the hardware as it is now.

Please make the entries follow each plate's device collection wherever that collection announces its changes. Entries of devices that stay must survive untouched, new ones go at the end, and entries of departed devices must be disposed.

The viewer connects to SensorPlateDevicesList, and TransformMany turns each plate's HardwareDevices into debug view models through a plain Select. That enumeration belongs to the plate's arrival, and the comment above it says outright that HardwareDevices is not observed for later changes. From then on the only thing that adds or removes entries is the plate list. The plate is the unit of tracking, while the user cares about devices.

Take a plate that arrives with one force plate, A. Both the present code and the new code give one entry. A pressure pad B then joins the same plate. Today the collection still holds only A's entry; afterwards it holds A's, the same instance as before, followed by B's. If A is then removed, today its entry stays and B remains absent, whereas the new code disposes A's view model and leaves only B's. A plate whose devices never change gives the same entries either way.

I want one object of work per plate that starts when the plate arrives and ends when it leaves. SubscribeMany gives exactly that lifetime: it calls a factory for each item and disposes the result when the item goes. The per-plate work, TrackDevices, writes into a SourceList of debug view models, and the existing chain of DisposeMany, ObserveOn and Bind hangs off that list. DisposeMany then reacts to a single device leaving, not just to a plate leaving, and the mapping switch can stay where it is as the factory passed in.

The tempting smaller option is to refresh the plate and let TransformMany run its selector again. That maps every device of the plate afresh, so an unrelated pad arriving would probably replace the force plate's view model and lose whatever it has gathered. TransformMany also has overloads for observable collections, but they are chosen by the declared type, and I do not want to rest on what HardwareDevices is declared as. A runtime check for INotifyCollectionChanged covers any collection that notifies. Whether the concrete plates hand out such a collection still has to be checked; if one does not, its entries simply stay as they were when the plate was added, which is today's behaviour.

On each notification I compare the current devices with those already shown instead of interpreting the event arguments. Add, remove, replace and reset then all take the same path, and a move changes nothing because the same devices are present. It also suits the hop to the UI scheduler: by the time a notification is handled the collection may have changed again, and a comparison with its present content is still right. The comparison takes out one occurrence per shown entry, so a device listed twice keeps its two entries, as the present Select would give it.

Ordering needs a decision. Mirroring the position inside the plate would mean computing offsets across all plates, which is a lot of machinery for a debug view. New entries go to the end instead, even when the device is inserted at the front of its plate's collection. Also, when several plates arrive together, each one now writes its own change to the list, so the bound collection may see several small updates where it could see one larger one before.

Start and end both have a trap. I subscribe to the notifications before the first pass, so a change made during that pass still triggers another comparison. When the plate leaves, Finally runs the same comparison against an empty sequence, which takes out all of that plate's entries. On disposal of the viewer I do not depend on the order in which _cd releases its members: if the binding goes first, DisposeMany disposes what it holds and the later removals reach nobody; if the plates go first, the removals drive the disposal. The SourceList itself is disposed after both.

An unknown device kind still raises ArgumentOutOfRangeException with the same parameter name. It can now also surface when such a device joins a listed plate, on the UI scheduler, since that is when it gets mapped. The constructor keeps its two parameters, so DebugViewerVM goes on creating the viewer as it does, and DevicesStatusDebugVMs keeps its type and is still assigned by Bind during construction.

Tests should use a plate backed by an ObservableCollection and pin down that adding a device appends one entry while the first keeps its identity, that removing one disposes only its view model, that clearing empties the plate's entries without touching another plate's, and that changes after the plate has left add nothing. One more case with a plain list should confirm that the initial entries still appear.

@@ -1,9 +1,9 @@
 /*
  * Builds one status view model for each hardware device on every connected sensor plate and
- * exposes them as a bindable collection. TransformMany flattens each plate's HardwareDevices into
- * a single change stream, mapping force plates to ForcePlateDebugVM and pressure pads to
- * DeviceStatusDebugViewPressurePadVM. DisposeMany disposes each view model when its plate leaves
- * the list, and Bind fills the read-only collection on the UI thread.
+ * exposes them as a bindable collection. SubscribeMany follows each plate's HardwareDevices while
+ * the plate is listed, mapping force plates to ForcePlateDebugVM and pressure pads to
+ * DeviceStatusDebugViewPressurePadVM. DisposeMany disposes each view model when its device or its
+ * plate goes away, and Bind fills the read-only collection on the UI thread.
  */
 using DynamicData;
 using ReactiveUI;
@@ -13,6 +13,8 @@
 using TelnoRen.ViewModel.Interfaces.DebugViewer;
 using TelnoRen.ViewModel.Interfaces.Settings.Hardware;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Reactive;
 using System.Reactive.Linq;
 using MotionCatalyst.Settings;
 
@@ -24,6 +26,7 @@
 public sealed class HardwareDeviceDebugViewVM : ReactiveObject, IHardwareStatusDebugViewVM
 {
     private readonly DisposableGroup _cd = new();
+    private readonly SourceList<IDeviceStatusDebugViewVM> _deviceVMs = new();
     private readonly ReadOnlyObservableCollection<IDeviceStatusDebugViewVM> _devicesStatusDebugVMs;
     private bool _isDisposed;
 
@@ -34,12 +37,12 @@
         ArgumentNullException.ThrowIfNull(sensorPlateDevicesListVM);
         ArgumentNullException.ThrowIfNull(settings);
 
-        // Each device is mapped once, when its plate is added; HardwareDevices is not observed for
-        // later changes.
-        var devices = sensorPlateDevicesListVM.SensorPlateDevicesList
+        // Each plate is tracked for as long as it is in the list, which keeps _deviceVMs in step
+        // with its HardwareDevices.
+        var trackedPlates = sensorPlateDevicesListVM.SensorPlateDevicesList
             .Connect()
             .ObserveOn(ThreadingDiscipline.UiScheduler)
-            .TransformMany(sensorPlateDeviceVM => sensorPlateDeviceVM.HardwareDevices.Select(v =>
+            .SubscribeMany(sensorPlateDeviceVM => TrackDevices(sensorPlateDeviceVM.HardwareDevices, v =>
             {
                 return v switch
                 {
@@ -49,28 +52,70 @@
                         new DeviceStatusDebugViewPressurePadVM(pressurePadVM),
                     _ => throw new ArgumentOutOfRangeException(nameof(v))
                 };
-            }))
-            .DisposeMany();
+            }));
 
         // Bind assigns _devicesStatusDebugVMs during the constructor, so the property is never
         // null afterwards.
         _cd.Add(
-            devices
+            _deviceVMs
+                .Connect()
+                .DisposeMany()
                 .ObserveOn(ThreadingDiscipline.UiScheduler)
                 .Bind(out _devicesStatusDebugVMs)
                 .Subscribe()
         );
+        _cd.Add(trackedPlates.Subscribe());
     }
 
     public ReadOnlyObservableCollection<IDeviceStatusDebugViewVM> DevicesStatusDebugVMs => _devicesStatusDebugVMs;
+
+    // Keeps one view model in _deviceVMs for each of a plate's devices until disposed.
+    private IDisposable TrackDevices<TDevice>(
+        IEnumerable<TDevice> devices,
+        Func<TDevice, IDeviceStatusDebugViewVM> createDebugVM)
+    {
+        var shown = new List<(TDevice Device, IDeviceStatusDebugViewVM DebugVM)>();
+
+        // A collection that does not notify keeps the entries it had when its plate was added.
+        var changes = devices is INotifyCollectionChanged notifying
+            ? Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                handler => notifying.CollectionChanged += handler,
+                handler => notifying.CollectionChanged -= handler)
+            : Observable.Never<EventPattern<NotifyCollectionChangedEventArgs>>();
+
+        // Subscribed before the first pass, so a change made during that pass is not missed.
+        var subscription = changes
+            .ObserveOn(ThreadingDiscipline.UiScheduler)
+            .Finally(() => Show(Enumerable.Empty<TDevice>()))
+            .Subscribe(_ => Show(devices));
+        Show(devices);
+        return subscription;
+
+        void Show(IEnumerable<TDevice> current)
+        {
+            // Matching takes each shown device out of added once, which leaves only the new ones.
+            var added = current.ToList();
+            var removed = shown.Where(entry => !added.Remove(entry.Device)).ToList();
+            var created = added.Select(device => (Device: device, DebugVM: createDebugVM(device))).ToList();
+
+            shown.RemoveAll(removed.Contains);
+            shown.AddRange(created);
+            _deviceVMs.Edit(list =>
+            {
+                list.RemoveMany(removed.Select(entry => entry.DebugVM));
+                list.AddRange(created.Select(entry => entry.DebugVM));
+            });
+        }
+    }
 
     public void Dispose()
     {
         if (_isDisposed) return;
         try
         {
-            // Ends the pipeline, which lets DisposeMany dispose the device view models still held.
+            // Ends both pipelines, which lets DisposeMany dispose the device view models still held.
             _cd.Dispose();
+            _deviceVMs.Dispose();
         }
         finally
         {
